Listing a supplier's bank accounts within a division takes no notice of the active flag, so anyone who wants only the accounts in use must sort out the inactive ones afterwards. We want a way to fetch just the supplier's accounts whose active flag matches the one set on the entity, so a retired account is not picked by mistake. The existing listings must keep returning what they return today.

PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID is described as returning the bank details for one supplier within one division, with DIVISION_ID and SUPPLIER_ID as its inputs. The entity's ACTIVE_FLG plays no part in it, so a caller who sets that flag gets the same rows as one who does not. The business layer hands the result straight on, so any narrowing is left to whoever finally reads the DataSet.

I add a separate select, PUR_SUPPLIER_BANK_DETAILS_SE_BY_FLG, which calls the existing supplier select and then drops the rows whose ACTIVE_FLG differs from the entity's. Narrowing inside PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID would be shorter, but an existing caller may pass an entity with the flag unset or set for some other reason, and it would silently lose rows. Sending the flag to the database as another input is also unattractive, because the procedure's parameter list would probably have to change with it. Taking the wanted value from the entity means I need not assume which text stands for active, and the same method can list the inactive accounts too.

Suppose a supplier has three accounts whose flags are Y, N and null, and the entity carries Y. The present supplier select has no reason to tell them apart and gives all three; the new method gives only the first. If the entity's flag is null, the new method gives only the third, because both a null property and a DBNull column become an empty string before they are compared. I cast the property to object for that reason: the string overload of Convert.ToString would give back null, which does not equal an empty string. The comparison is exact, so y does not match Y.

Rows are taken out from the end towards the start so that the remaining indexes stay valid. I use RemoveAt and not Delete, since Delete can leave rows in the table marked as deleted, and a reader looping over Rows would trip on them. The narrowed DataSet is the same object the supplier select returns, which the header says is also kept in ds, so the field still reflects the latest select. One thing has to be checked: the cursor probably returns a column called ACTIVE_FLG, and if it does not, the row indexer throws as soon as there is a row to test. I prefer that to quietly returning an unfiltered list.

The header says every method clears parameters and runs one procedure, which the new method does only through the select it calls, so the header gains a sentence about it. The business layer needs its own pass-through before screens can use this. A test should pin the mixed-flag case, the null-flag case, a supplier with no matching row giving an empty table, and the supplier select still returning every row when the entity carries a flag.

@@ -6,7 +6,9 @@
  * entity, and runs one procedure. Insert, update and approve use the objSqlHelper field and return
  * the string that ExecuteNonquery yields. The three select methods each create their own
  * SqlHelperNonStatic, add a cursor parameter, and return the DataSet from ExecuteQuery, storing it
- * in the ds field as well.
+ * in the ds field as well. The one exception to these steps is PUR_SUPPLIER_BANK_DETAILS_SE_BY_FLG,
+ * which binds nothing itself: it calls PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID and narrows that result
+ * by ACTIVE_FLG.
  */
 using System;
 using System.Data;
@@ -223,6 +225,33 @@
 
 
         /// <summary>
+        /// Returns the bank details for one supplier within one division, keeping only the rows
+        /// whose ACTIVE_FLG equals the entity's ACTIVE_FLG. An entity without a flag matches only
+        /// the rows that have no flag either.
+        /// </summary>
+        public DataSet PUR_SUPPLIER_BANK_DETAILS_SE_BY_FLG(BE_PUR_SUPPLIER_BANK_DETAILS objBE_PUR_SUPPLIER_BANK_DETAILS)
+        {
+            DataSet dsSupplier = PUR_SUPPLIER_BANK_DETAILS_SE_BY_ID(objBE_PUR_SUPPLIER_BANK_DETAILS);
+
+            // The cast selects the object overload, which turns null into an empty string. A DBNull
+            // column value becomes an empty string as well, so the two compare as equal.
+            string activeFlg = Convert.ToString((object)objBE_PUR_SUPPLIER_BANK_DETAILS.ACTIVE_FLG);
+
+            foreach (DataTable dt in dsSupplier.Tables)
+            {
+                // Going backwards keeps the remaining indexes valid while rows are removed.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dt.Rows[i]["ACTIVE_FLG"]) != activeFlg)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsSupplier;
+        }
+
+        /// <summary>
         /// Returns the bank details for one supplier within one division. DIVISION_ID is bound
         /// before SUPPLIER_ID, and the cursor parameter comes last.
         /// </summary>
